When a North Dakota withholding account has no earlier filing, the next deadline is often for the wrong period. Quarterly accounts are measured from January 1 and can only land on the first or second quarter, so an employer whose first payroll is in August is shown a second quarter return with nothing to report. Annual accounts with no liability yet jump to next year. A first quarterly filing should cover the earliest quarter of the current year that has liability, or the quarter in progress if no earlier one does. A first annual filing should cover the current year. Accounts with an earlier filing must keep today's results.

The worker takes the end date of the most recent filing and decides whether the period holding that date still has something unfiled in it. For an account that has filed before, that is a sensible question: look from the day after the filed end to the end of the period, and move on one period if nothing is owed. The trouble is the account that has never filed. DateTime.MinValue marks that case, and the present code replaces it with January 1 of the current local year and then carries on as if a filing had really ended on that day.

That pretence has two consequences on the quarterly side. The starting quarter is always the first one, and the step forward happens at most once, so the only possible answers are the first and second quarters, whatever the date is and whenever payroll began. Also, the liability check starts at the stand-in date plus one day, which is January 2, so liability that falls only on January 1 is treated as already filed although nothing has been.

Take a quarterly account with no earlier filing, looked at on September 10, 2024, whose first liability is in August. Under the present lines the stand-in is January 1, 2024, the check covers January 2 to March 31 and finds nothing, and the start moves to April 1. The user is told to file for April through June, a quarter with no withholding in it, and its deadline has most likely passed already. Under the new lines the quarter in progress starts on July 1; the search looks at January to March and April to June, finds nothing in either, and stops at July 1. The third quarter is the one that actually needs the return.

The annual branch has a milder form of the same fault. On May 5, 2024, with no liability recorded yet, the present check over January 2 to December 31 comes back empty and the start moves to January 1, 2025. Since annual periods are due on January 31 of the following year, the first deadline becomes January 31, 2026, even though the first payroll may well run in June 2024. With the new condition the period stays at 2024 and the deadline is January 31, 2025. Moving on only makes sense once the current year has been filed for, at least in part, and a first filer has not done that.

So I record whether this is a first filing before the date is overwritten, and let today stand in instead of January 1. The first day of the year or quarter is then derived from the period in progress, which is the latest period I want a first filing to get. For annual accounts this is all that is needed: the step to next year simply does not apply to a first filing. For quarterly accounts a small search, GetFirstFilingQuarterStart, begins at the first quarter of that year and walks forward until it meets a quarter with liability or reaches the quarter in progress.

I considered keeping January 1 and turning the single step into a loop. That would need its own stopping rule, because an account with no liability at all would run on through future quarters, and it would still skip January 1 unless the extra day were special-cased. It would also risk changing the result for accounts with an earlier filing, where a single step is the right behaviour: the next quarter follows the filed one whether or not anything is owed in it. Keeping the first filing on its own path leaves that rule alone.

The search has a strict bound: it compares each quarter start with the start of the current quarter and checks liability only for quarters before it. An account with nothing owed gets the quarter in progress, and on a February date it gets the first quarter without any liability query, where the present code could already have moved to the second. The bound relies on DTGetFirstDayOfYear, DTGetFirstDayOfQuarter and DTGetFirstDayOfNextQuarter returning plain midnight dates, which they probably do but which is worth checking.

The liability question is now asked in three places, so I put it into HasWithholdingLiability. It builds the same TypeJur and counts only an amount above 0.0M, the exact opposite of the present comparison, so zero and negative totals still mean that nothing is owed. The comments that speak of January 1 and of the period being kept only when liability is found need to mention the first filing as well.

One limit remains on purpose. The search stays within the current local year, as the present stand-in does. An employer who starts in December and is first looked at in January is not sent back to the previous fourth quarter. Reaching into earlier years raises the question of how far back to go, and that deserves a decision of its own.

Tests should pin a first quarterly filing with liability only in an earlier quarter, only in the current one, only on January 1, and nowhere. A first annual filing with no liability should stay in the current year. Beside these, an account filed through June 30 with nothing owed afterwards should still move to the quarter starting July 1, and one filed through August 31 with liability in September should keep the third quarter. The code reads the clock directly, so the first-filing cases have to build their expected dates from today.

@@ -1,8 +1,10 @@
 /*
  * Works out the next North Dakota withholding reporting period and its due date for annual and
  * quarterly frequencies. The period holding the last filed end is kept only when the payroll
- * viewer finds liability after that end; otherwise the next year or quarter is taken. Annual
- * periods are due on January 31 of the next year.
+ * viewer finds liability after that end; otherwise the next year or quarter is taken. Without an
+ * earlier filing, annual takes the current year, and quarterly takes the earliest quarter of the
+ * current year with liability, but none later than the quarter in progress. Annual periods are
+ * due on January 31 of the next year.
  */
 using System;
 
@@ -30,11 +32,12 @@
             DateTime periodEndDateOfMostRecentFiling,
             DateTime lastCheckDate)
         {
-            // MinValue marks that there is no earlier filing, so January 1 of the current local
-            // year is used instead.
-            if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
+            // MinValue marks that there is no earlier filing. The current local date then stands in
+            // for it, so the year or quarter in progress is the latest one a first filing can get.
+            bool isFirstFiling = periodEndDateOfMostRecentFiling == DateTime.MinValue;
+            if (isFirstFiling)
             {
-                periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
+                periodEndDateOfMostRecentFiling = DateTime.Today;
             }
             EFiling specificEfiling = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);
 
@@ -53,9 +56,10 @@
                 case "Annual":
                     res.ReportingPeriodStart = DTGetFirstDayOfYear(periodEndDateOfMostRecentFiling);
                     // A last filed end of Aug 31 checks Sep 1 through Dec 31; if nothing is owed,
-                    // the period becomes the whole next year.
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
-                        periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfYear(res.ReportingPeriodStart)) <= 0.0M)
+                    // the period becomes the whole next year. A first filing always keeps the
+                    // current year, since nothing in it has been filed yet.
+                    if (!isFirstFiling && !HasWithholdingLiability(tj,
+                        periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfYear(res.ReportingPeriodStart)))
                     {
                         res.ReportingPeriodStart = DTGetFirstDayOfNextYear(res.ReportingPeriodStart);
                     }
@@ -68,8 +72,14 @@
                     break;
                 case "Quarterly":
                     res.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), 
-                        periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(res.ReportingPeriodStart)) <= 0.0M)
+                    if (isFirstFiling)
+                    {
+                        // The start is the quarter in progress here; an earlier quarter of the
+                        // same year with liability has to be filed first.
+                        res.ReportingPeriodStart = GetFirstFilingQuarterStart(tj, res.ReportingPeriodStart);
+                    }
+                    else if (!HasWithholdingLiability(tj,
+                        periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(res.ReportingPeriodStart)))
                     {
                         res.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(res.ReportingPeriodStart);
                     }
@@ -88,5 +98,26 @@
             return res;
 
         }
+
+        // Returns the start of the earliest quarter with liability in the year of
+        // currentQuarterStart. If no quarter before the current one has any, the current quarter
+        // is returned, whether or not something is owed in it yet.
+        private DateTime GetFirstFilingQuarterStart(TypeJur tj, DateTime currentQuarterStart)
+        {
+            DateTime quarterStart = DTGetFirstDayOfYear(currentQuarterStart);
+            while (quarterStart < currentQuarterStart
+                && !HasWithholdingLiability(tj, quarterStart, DTGetLastDayOfQuarter(quarterStart)))
+            {
+                quarterStart = DTGetFirstDayOfNextQuarter(quarterStart);
+            }
+            return quarterStart;
+        }
+
+        // Only an amount above zero counts as liability.
+        private bool HasWithholdingLiability(TypeJur tj, DateTime from, DateTime to)
+        {
+            return payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
+                from, to) > 0.0M;
+        }
     }
 }
